The police inspection cycle runs without leaving any trace in the console. When an inspection fires, nothing records whether it was good or bad, which message was picked, or which amounts were used. The same goes for the next countdown that gets scheduled. When the countdown is found at zero or below and quietly reset, the skipped inspection goes unnoticed. A countdown value that gets overwritten between frames is also invisible. Please add console diagnostics covering the start, each inspection, the rescheduling and these irregular paths, so balance and timing problems can be traced. Game behaviour must not change.

The countdown lives in two places: the `timeOutPolice` field and the `timeOutPolice` PlayerPrefs key. `Update` reloads the field from the key every frame, and `RestarTimeout` decrements the field and writes it back once a second. At count 1, `saltarPolicia` picks the green or red panel from `PoliciaBuena` and calls `TextoBueno` or `TextoMalo`. Those draw `PoliciaID` and apply `SubsPolicia` or `DineroPolicia`. A new countdown of `UnityEngine.Random.Range(400, 650) + 10 * nivelSegInf` is then saved. None of this logs anything. The only evidence of an inspection is the on-screen text, which has the amount rounded by "#0" and no outcome flag.

Several paths are hard to reason about without diagnostics. In `Start`, the 500 default applies only when the key is missing. A saved value of 0 or below is therefore carried on as is. The first `Update` then reads it and lands in the `timeOutPolice <= 0` branch, which silently writes 500. The inspection that count 1 should have produced never happens. The second path is in `RestarTimeout`. It writes `timeOutPolice - 1` from the field without looking at the key. If anything wrote the key since the last `Update` reload, that write is replaced. Examples are `TestPolice` setting 3, or the reset to 500 while the field still holds 0 or below. I think this can happen when a tick lands before the next frame's reload, but the exact ordering of Invoke against `Update` still has to be checked. Either way, a mismatch at that moment is worth reporting.

I want five small points of logging, all with the same "[PulisiaGB]" prefix so they can be filtered. `Start` reports whether it applied the 500 default or is resuming a saved countdown, with the saved number. The `<= 0` branch gets braces and a `Debug.LogWarning` naming the value it read before writing 500. The count-1 block logs the freshly saved countdown together with the `nivelSegInf` level that shaped it. After the green/red branch, `saltarPolicia` logs one line with the `NumInspec` counter, the good or bad outcome, `PoliciaID`, and both amounts beside the current `Subs` and `Dinero`. `RestarTimeout` compares the key with the field before decrementing and warns when they differ.

I log the inspection in `saltarPolicia` rather than in each of the twenty message branches. `PoliciaID` and the amounts are already settled once `TextoBueno` or `TextoMalo` returns, so one line covers both outcomes. This also shows the difference that matters for the bad outcome. `TextoMalo` does not redraw the amounts, so they come from the last `Calculate` or an earlier `TextoBueno`. Printing them next to the current `Subs` and `Dinero` makes a stale amount easy to spot. I leave the panel checks at 400, 250, 235 and 50 alone. Those blocks run on every frame while the counter holds the value, so a log there would flood the console. `Calculate` runs every five seconds and would add noise without explaining anything.

One more warning belongs in `saltarPolicia`: an inspection whose chosen amount is zero. Messages 1 to 5 use `SubsPolicia`, and 6 to 10 use `DineroPolicia`. Integer division gives `Range(0, 0)` for any `Subs` below 6, so the amount is 0. A `Dinero` of 0 gives a float range of 0 to 0. Such an inspection shows "0 Subs" or "0$" and probably changes nothing through `ContadorBug`.

Two examples. Take `Subs` 600 and `Dinero` 1200 with a good outcome and message 3. Today the player sees a rounded number and nothing else. Afterwards the console shows the inspection number, "good", message 3, a `SubsPolicia` between 60 and 99 "of 600", and a `DineroPolicia` between 120.00 and 200.00 "of 1200.00". Now take a saved countdown of 0. Today `Start` keeps it, and the first `Update` silently resets to 500. Afterwards `Start` logs "Resuming saved countdown at 0.", and `Update` warns that it read 0 with no inspection at 1 before resetting.

Nothing else changes. Every new line only reads PlayerPrefs and fields, and the order of writes stays the same. The existing `TestPolice` call still sets 3. `Debug` resolves to UnityEngine's class, because `System.Diagnostics` is not imported, so no new using is needed. The existing comment about the field keeping its value of zero or below stays true. I add a comment in the reset branch explaining why landing there is irregular, and one in `RestarTimeout` saying what the mismatch means.

A test should pin a few things. After `TestPolice` and two ticks, exactly one inspection log appears with `NumInspec` incremented. A saved key of 0 produces the reset warning and the key reads 500 on the next frame. `Subs` of 5 with a subscriber message produces the zero-amount warning. The existing panel tests on `informador`, `moneyPanel` and `interestial` must pass unchanged.

@@ -54,7 +54,15 @@
         InvokeRepeating("Calculate", 1f, 5f);
         // The 500 default applies only when no saved countdown exists; otherwise the saved value
         // carries on.
-        if (!PlayerPrefs.HasKey("timeOutPolice")) PlayerPrefs.SetInt("timeOutPolice", 500);
+        if (!PlayerPrefs.HasKey("timeOutPolice"))
+        {
+            PlayerPrefs.SetInt("timeOutPolice", 500);
+            Debug.Log("[PulisiaGB] No saved countdown, starting at 500.");
+        }
+        else
+        {
+            Debug.Log("[PulisiaGB] Resuming saved countdown at " + PlayerPrefs.GetInt("timeOutPolice") + ".");
+        }
     }
 
     public virtual void Update()
@@ -87,7 +95,14 @@
         timeOutPolice = PlayerPrefs.GetInt("timeOutPolice");
         // The field keeps its value of zero or below for the rest of this frame; the next frame
         // reads 500.
-        if (timeOutPolice <= 0) PlayerPrefs.SetInt("timeOutPolice", 500);
+        if (timeOutPolice <= 0)
+        {
+            // The block at 1 normally moves the key on before it reaches 0, so landing here
+            // probably means that inspection was skipped, for example after a saved value of zero
+            // or below, or a tick that overwrote the key.
+            Debug.LogWarning("[PulisiaGB] Countdown read as " + timeOutPolice + " with no inspection at 1; resetting it to 500.");
+            PlayerPrefs.SetInt("timeOutPolice", 500);
+        }
         Dinero = PlayerPrefs.GetFloat("Dinero");
         Subs = PlayerPrefs.GetInt("Subs");
 
@@ -103,6 +118,7 @@
             // 1, so the inspection fires only once.
             timeOutPolice = UnityEngine.Random.Range(400, 650) + 10 * PlayerPrefs.GetInt("nivelSegInf");
             PlayerPrefs.SetInt("timeOutPolice", timeOutPolice);
+            Debug.Log("[PulisiaGB] Next inspection in " + timeOutPolice + " ticks (nivelSegInf " + PlayerPrefs.GetInt("nivelSegInf") + ").");
         }
     }
 
@@ -126,12 +142,27 @@
             PoliciaVerde.SetActive(false);
             TextoMalo();
         }
+
+        Debug.Log("[PulisiaGB] Inspection " + PlayerPrefs.GetInt("NumInspec") + ": " + (PoliciaBuena ? "good" : "bad") + " outcome, message " + PoliciaID + ", SubsPolicia " + SubsPolicia + " of " + Subs + ", DineroPolicia " + DineroPolicia.ToString("#0.00") + " of " + Dinero.ToString("#0.00") + ".");
+        // Messages 1 to 5 move subscribers and 6 to 10 move money; an amount of 0 probably
+        // leaves the player's totals as they were.
+        if ((PoliciaID <= 5 && SubsPolicia == 0) || (PoliciaID >= 6 && DineroPolicia <= 0f))
+        {
+            Debug.LogWarning("[PulisiaGB] Inspection " + PlayerPrefs.GetInt("NumInspec") + " moves nothing: the chosen amount is 0.");
+        }
     }
 
     public virtual void RestarTimeout()
     {
         // The field and the key are kept equal, so Update's reload on the next frame sees this
         // decrement.
+        int guardado = PlayerPrefs.GetInt("timeOutPolice");
+        if (guardado != timeOutPolice)
+        {
+            // A write since the last Update reload, such as TestPolice or the reset to 500, is
+            // about to be replaced by the field's value.
+            Debug.LogWarning("[PulisiaGB] Saved countdown " + guardado + " differs from field " + timeOutPolice + "; it is overwritten with " + (timeOutPolice - 1) + ".");
+        }
         timeOutPolice--;
         PlayerPrefs.SetInt("timeOutPolice", timeOutPolice);
     }
